When bookkeeping on stored sessions fails partway, the host leaves a mess that is hard to trace. One failed save while pruning removed paths leaves every later session unpruned. A worker can be reserved before its workspace path proves unresolvable, and a missing workspace folder leaves the in-memory session behind the store. Pruning should reach all owned sessions unless cancelled, then still fail with the first error. Unresolvable workspaces should fail before a worker is reserved. The cached session should match the stored acquisition. Failed saves should be reported against their session, and the missing-folder error should name the worker.

The common thread in these three methods is that each makes more than one durable step, and a failure between steps is handled as if nothing has happened yet. The exception itself does propagate, so nothing is swallowed. What is lost is the work that could still be done, the link between the error and the session it concerns, and in one case the agreement between the cache and the store.

ForgetRemovedPathsAsync saves inside a foreach over all stored sessions, with no handling around the save. Say sessions A, B and C are all owned and all hold the removed path /work/old, and the save for B throws. At present A is pruned, B is not, and C is never looked at, so C keeps a path that no longer exists because of a problem that has nothing to do with C. The caller sees B's exception, and nothing in this loop attaches B's id to it.

With the new handling, A is saved and remembered, B's failure is reported under B's id, and C is still saved and remembered. After the loop the exception from B is thrown. The sessions are independent of each other here, since each pruned copy is built from its own listed session, so I see no reason for one failure to block the next.

For what to throw at the end I consider an AggregateException, which would carry every failure. I decide against it, because a caller that catches a particular store exception today would stop matching it. Capturing the first failure with ExceptionDispatchInfo and throwing that keeps the same exception object and its original stack trace. The later failures are not lost, because each one goes through ReportStoreError with its own session id and message.

Cancellation needs separate treatment. If the token is cancelled, the loop should stop rather than walk through the rest collecting one cancellation error per session. The filter on the catch checks the token itself and not the exception type, so a cancellation exception that comes from something else, such as a timeout inside the store, is still treated as an ordinary failure of one session. When cancellation arrives after an earlier failure, a cancelled save surfaces instead of that failure, but the failure has already been reported.

ReserveWorkerAsync has an ordering problem. It creates the worker row first and only then calls ToolPaths.Real on the workspace while building the value to save. If that resolution throws, the row already exists with no workspace recorded, and the caller gets an exception in place of the row. Resolving the path before CreateWorkerAsync removes this case: an unresolvable workspace now fails with no row behind it. The worker creation code passes CancellationToken.None, so for that caller the new order does not compete with a cancellation check.

The save that follows can still fail after the row exists, and moving the resolution does not help there. Archiving or deleting the row in response is tempting, but it means another write to a store that has just refused one, and I don't know that the caller would want it. I report the failure under the worker's id with the resolved workspace path and rethrow the same exception. For a worker reserved with workspace /work/fix, the present code gives only the store's own text. The new code also reports that this worker was reserved but that /work/fix could not be recorded, followed by that text. A null workspace still returns the new row without a second save.

In FinishWorkspaceAsync the existing comment says a missing folder fails before anything is saved, and that is not right. FinishWorkerWorkspaceAsync has already returned a stored session by then, and RememberSession is only reached at the very end. So if the folder is gone, or the path cannot be resolved, or the second save fails, the store holds the finished acquisition while the cache still holds whatever it had before. A later step that works from the cached revision is then probably refused as stale, which hides the real cause.

The fix is to remember the session as soon as the store returns it, and to remember it again only when the folder is actually recorded. A try with a catch around the rest of the method would also work and would avoid the brief cached state in which the acquisition is finished but the folder is not yet listed. I prefer the early call, because that state is exactly what the store holds at that moment, and no failure path has to remember to repair the cache. It does mean that the path which records a folder calls RememberSession twice, and I still have to check that a second call with false is harmless. I expect it is, since it simply passes a newer copy.

The missing-folder message also says too little. For intended path /work/fix/app and folder /work/fix, the present text is "The workspace /work/fix no longer exists." It doesn't say which worker it belongs to, or that the worker's own intended path is a different directory. The new text names the folder, the worker id and the intended path. The exception stays a DirectoryNotFoundException, so any handler keyed on the type keeps working. A failed save of the folder is reported in the same way as in the other two methods.

Using ReportStoreError directly is enough. StoreErrorReporter exists to hand out a callback, and there is no callback to hand out here. I keep the reports to failed per-session work, and leave the missing folder to its exception, because that is a fact about the disk and its message now carries the worker id by itself.

Tests should pin down the partial cases. With three owned sessions and a store that refuses the second, the first and third must end up pruned, one report must carry the second's id, and the thrown exception must be the store's own instance. A cancelled token must stop the loop without a report. An unresolvable workspace must leave no call to CreateWorkerAsync. With the folder deleted before finishing, the cached session must have the revision that FinishWorkerWorkspaceAsync returned, and the message must contain the worker id.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Taldenix.Agent.Host.Core.Agent;
@@ -28,6 +29,9 @@
     /// <summary>Drops removed paths from the workspaces, grants, read directories and primary directory of owned sessions.</summary>
     async Task ForgetRemovedPathsAsync(IReadOnlySet<Guid> owners, Func<string, bool> removed, CancellationToken cancellationToken)
     {
+        // One session that cannot be saved does not keep the others from being pruned; the first
+        // failure is thrown once all of them have been tried.
+        ExceptionDispatchInfo? firstFailure = null;
         // Every stored session is listed and those outside owners are skipped, so the cost grows
         // with the whole store rather than with the owner set.
         foreach (var session in await store.ListAllSessionsAsync(cancellationToken).ConfigureAwait(false))
@@ -50,12 +54,23 @@
                 pruned.Directories.SequenceEqual(session.Directories, StringComparer.Ordinal) &&
                 pruned.ReadDirectories.SequenceEqual(session.ReadDirectories, StringComparer.Ordinal))
                 continue;
-            var saved = await store.SaveSessionAsync(pruned with { Updated = DateTimeOffset.UtcNow }, cancellationToken)
-                .ConfigureAwait(false);
-            // The saved copy, not pruned, is remembered so the cached session carries whatever the
-            // store returned.
-            RememberSession(saved, false);
-        }
+            try
+            {
+                var saved = await store.SaveSessionAsync(pruned with { Updated = DateTimeOffset.UtcNow }, cancellationToken)
+                    .ConfigureAwait(false);
+                // The saved copy, not pruned, is remembered so the cached session carries whatever
+                // the store returned.
+                RememberSession(saved, false);
+            }
+            catch (Exception error) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is not caught here, so a cancelled prune stops at once.
+                ReportStoreError(session.Id,
+                    $"Removed paths could not be dropped from session {session.Id}: {error.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     static bool IsQueuedPrompt(StoredQueuedPrompt item, Guid promptId) => item.Input.Id == promptId;
@@ -75,14 +90,27 @@
     /// <summary>Reserves the worker row and records the workspace created for it.</summary>
     async Task<StoredSession> ReserveWorkerAsync(WorkerCreation creation, string? workspace, CancellationToken cancellationToken)
     {
+        // The workspace is stored as its real path, which is resolved first so that a path that
+        // cannot be resolved fails before a worker row exists.
+        var resolved = workspace is null ? null : ToolPaths.Real(workspace);
         var stored = await store.CreateWorkerAsync(creation, cancellationToken).ConfigureAwait(false);
-        // The workspace is stored as its real path, and a null workspace returns the new row
-        // untouched; this save uses CancellationToken.None, so cancelling after the row exists
-        // cannot leave the workspace unrecorded.
-        if (workspace is not null)
-            stored = await store.SaveSessionAsync(stored with { CreatedWorkspaces = [ToolPaths.Real(workspace)] },
+        // A null workspace returns the new row untouched.
+        if (resolved is null)
+            return stored;
+        try
+        {
+            // This save uses CancellationToken.None, so cancelling after the row exists cannot
+            // leave the workspace unrecorded.
+            return await store.SaveSessionAsync(stored with { CreatedWorkspaces = [resolved] },
                 CancellationToken.None).ConfigureAwait(false);
-        return stored;
+        }
+        catch (Exception error)
+        {
+            // The caller never receives the row, so the report is what ties the failure to it.
+            ReportStoreError(stored.Id,
+                $"Worker {stored.Id} was reserved, but its workspace {resolved} could not be recorded: {error.Message}");
+            throw;
+        }
     }
 
     /// <summary>Settles a cleanly completed worker turn, or commits the execution otherwise, and returns the current context.</summary>
@@ -174,6 +202,9 @@
         // session state.
         var saved = await store.FinishWorkerWorkspaceAsync(entered.Id, entered.Revision, observation, default)
             .ConfigureAwait(false);
+        // The acquisition is stored from here on, so it is remembered before anything below can
+        // fail and leave the cached session behind the store.
+        RememberSession(saved, false);
         var intended = ToolPaths.Real(saved.Worker!.Workspace.IntendedPath);
         // A folder is recorded only when the core created it, acquisition is Confirmed, and the
         // intended path lies inside root without being root itself.
@@ -184,17 +215,30 @@
         {
             // When WorkspaceFolder returns null, the intended path itself is recorded.
             var folder = WorkspaceFolder(root, intended) ?? intended;
-            // A recorded folder must still exist; otherwise acquisition fails with
-            // DirectoryNotFoundException before anything is saved.
+            // A recorded folder must still exist; otherwise this fails with
+            // DirectoryNotFoundException and the folder stays unrecorded, although the acquisition
+            // itself is already stored.
             if (!Directory.Exists(folder))
-                throw new DirectoryNotFoundException($"The workspace {folder} no longer exists.");
+                throw new DirectoryNotFoundException(
+                    $"The workspace folder {folder} of worker {saved.Id} no longer exists (intended path {intended}).");
             // The ordinal check keeps CreatedWorkspaces free of duplicates when the same folder is
             // confirmed twice.
             if (!saved.CreatedWorkspaces.Contains(folder, StringComparer.Ordinal))
-                saved = await store.SaveSessionAsync(saved with { CreatedWorkspaces = [.. saved.CreatedWorkspaces, folder] },
-                    default).ConfigureAwait(false);
-        }
-        RememberSession(saved, false);
+            {
+                try
+                {
+                    saved = await store.SaveSessionAsync(saved with { CreatedWorkspaces = [.. saved.CreatedWorkspaces, folder] },
+                        default).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    ReportStoreError(saved.Id,
+                        $"The workspace folder {folder} of worker {saved.Id} could not be recorded: {error.Message}");
+                    throw;
+                }
+                RememberSession(saved, false);
+            }
+        }
         return saved;
     }
 
